A hub shown as a dispatch resource only partly follows its record. Renaming the hub announces no new name or tooltip, and assigning a different record announces only the record itself. Bound views should refresh every displayed hub text in both cases, and follow only the current record.

The handler for record changes reacts to HUB_Code and HUB_Name, but it announces only Code and CodeAndName. Name and Tooltip also come from the record, so a view bound to either is never told that its text is out of date. The Model setter has a wider gap: it accepts another record and attaches the handler to it, yet it raises only Model. Nothing announces the texts that now come from a different hub, and the handler stays attached to the record that was replaced.

Take a hub with code "H1" and name "North Depot" whose name is edited to "South Depot". Today that raises Code and CodeAndName, so a label bound to Name keeps showing "North Depot". With the change it raises Code, Name, CodeAndName and Tooltip, and the label can read "South Depot". If Model is switched from that hub to one with code "H2", today only Model is raised; afterwards the same four text notifications follow it. A later edit to the "H1" record currently still makes this item announce changes, and that stops.

I want both situations to go through one private method that raises the four names, because two separate lists could drift apart again. The handler already announces Code when only the name changes, so I keep that coarse grouping instead of splitting the cases; a redundant notification costs a bound view only another read. Raising an empty property name to refresh everything would be shorter, but it would also touch properties that have nothing to do with the hub record.

The first assignment finds no earlier record, so detaching has to be skipped when the field is still null. Assigning the same record again must remain silent, which the existing comparison ensures. Model is still raised first, after the new record is in place, so listeners read the new values. Listeners will see more notifications than before, and it still has to be checked that none of them does heavy work on Name or Tooltip. A test should pin down the four names for a code edit, a name edit and a record switch, and silence after editing a replaced record.

@@ -1,8 +1,9 @@
 /*
  * Presents one cached Hub record as a dispatch resource. Code, name and tooltip come straight from
  * the record, and the texts a hub does not use (vehicle type, manual routing, secondary resource,
- * routing warning, ETA) are fixed at null or false. Edits to the hub code or name are passed on as
- * Code and CodeAndName notifications. Compare orders hubs by code, then name, then id, and
+ * routing warning, ETA) are fixed at null or false. Edits to the hub code or name, and a switch to
+ * another record, are passed on as Code, Name, CodeAndName and Tooltip notifications.
+ * Compare orders hubs by code, then name, then id, and
  * ResourceBaseComparer uses it when both items are hubs.
  */
 using Microsoft.Maui.Graphics;
@@ -25,12 +26,18 @@
             }
             set
             {
-                // The change handler is attached only when a different record is assigned.
+                // The change handler moves to the new record only when a different one is assigned.
                 if (_model != value)
                 {
+                    if (_model != null)
+                    {
+                        _model.WeakPropertyChanged -= _model_WeakPropertyChanged;
+                    }
+
                     _model = value;
                     _model.WeakPropertyChanged += _model_WeakPropertyChanged;
                     OnPropertyChanged(nameof(Model));
+                    RaiseHubTextsChanged();
                 }
             }
         }
@@ -41,10 +48,17 @@
             {
                 case nameof(Hub.HUB_Code):
                 case nameof(Hub.HUB_Name):
-                    OnPropertyChanged(nameof(Code));
-                    OnPropertyChanged(nameof(CodeAndName));
+                    RaiseHubTextsChanged();
                     break;
             }
+        }
+
+        private void RaiseHubTextsChanged()
+        {
+            OnPropertyChanged(nameof(Code));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(CodeAndName));
+            OnPropertyChanged(nameof(Tooltip));
         }
 
         /// <summary>
